If the ad SDK never answers a fetch with an available or fetch_failed state, this wrapper waits forever. For rewarded video, the pending-request flag is never cleared, so every later load request is silently ignored and no video loads again for the rest of the session. For interstitials, the load callback a caller passed is simply never invoked. The wrapper should give up on an unanswered fetch after a configurable number of seconds and report it as a failed load. Zero or less should keep today's unlimited wait.

Both fetch paths depend entirely on the SDK reporting back. `LoadRewardedVideoAd` calls `Heyzap.HZIncentivizedAd.Fetch()` and sets `mIncentivizedVideoAdRequested = true`. The only places that set it back to false are the "available" and "fetch_failed" branches of the incentivized display listener. The early return `if (mIncentivizedVideoAdRequested) { return; }` keeps duplicate fetches out, but it also means one lost callback disables rewarded video loading for good. `DontDestroyOnLoad` keeps the object alive across scenes, so "for good" means the whole session.

The interstitial side fails more quietly. `LoadInterstitialAd` stores `onLoad` in `mOnInterstitialLoadAction` and fetches the "default" tag. That callback only runs from the "available" or "fetch_failed" branch of the interstitial listener. A caller that disables a button or shows a spinner until it hears back never hears back. A new call to `LoadInterstitialAd` does start another fetch, but the first caller's callback is replaced without ever being invoked.

What I want is a per-fetch deadline. The object is a component created with `AddComponent`, so the natural tool is a coroutine started right after the fetch and stopped when the listener gets a real answer. I considered polling `IsAvailable` from `Update`. That would spread timing state across frames, and it would still need a deadline to tell "not yet" from "never", so it solves nothing a coroutine does not.

The setting is a public field, `mFetchTimeoutSeconds`, defaulting to 30. It is public and named like the other m-prefixed fields and like the key read from `GameLoader`, so it can be tuned in the inspector. A value of zero or less starts no coroutine, which is exactly today's behaviour for anyone who wants it back. I keep one handle per ad type, `mInterstitialFetchTimeout` and `mIncentivizedFetchTimeout`. The two fetch paths are independent, and one must not cancel the other's deadline.

The shape is a restart helper, a stop helper and the coroutine itself, one set for each ad type. Restart stops any running deadline first. That matters for interstitials, because each `LoadInterstitialAd` call starts a new fetch and replaces the callback, so the deadline has to follow the newest fetch rather than fire early from an older one. For rewarded video, a restart only happens after the guard lets a new fetch through, which means the previous one already ended.

When the coroutine wakes, it first clears its own handle. It then checks whether the request flag is still set, and if not it exits, because an answer slipped in between. Otherwise it does what "fetch_failed" would do. For interstitials it clears `mInterstisialsAdRequested`, invokes the stored callback with false and nulls it. For rewarded video it clears `mIncentivizedVideoAdRequested` and raises `ThrowOnRewardedVideoLoadEvent(false)`. Clearing the handle before calling out matters: if a callback calls `LoadInterstitialAd` again from inside the failure handler, the restart sees no stale handle to stop.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Games often set the time scale to zero while an ad or pause menu is up, and a scaled wait would then never expire, which is the same hang in another form.

The listeners need one addition each. The "available" and "fetch_failed" branches of both listeners call the matching stop helper, so a normal answer cancels the deadline and the coroutine never fires. Nothing else in the listeners changes. Show, hide and the incentivized result states keep their current meaning, and the callback clearing stays where it is.

Late answers after a timeout are the edge case to think through. For interstitials, a late "available" finds `mOnInterstitialLoadAction` already null, so the caller hears exactly one answer, false. The ad can still be shown later, because `IsInterstialAdReady` asks the SDK directly. For rewarded video, a late "available" raises a load event with true after the earlier false. I think that is correct, because listeners such as the rewarded video manager probably treat that event as "an ad is now ready". A late "fetch_failed" would repeat the false, which is harmless for a listener that treats false as "not loaded".

Two concrete runs show the difference. First, with the default 30 seconds, `LoadRewardedVideoAd` is called and the SDK never calls back. Today `mIncentivizedVideoAdRequested` stays true, every later call returns at the guard, and no load event is ever raised. With the deadline, after 30 real seconds the flag is false, one load event with false is raised, and the next `LoadRewardedVideoAd` logs and fetches again. Second, `LoadInterstitialAd(cb)` is called and "available" arrives after 2 seconds. That run behaves exactly as today: `cb(true)` runs once, and the stop helper cancels the deadline, so nothing happens at 30 seconds. With `mFetchTimeoutSeconds` set to 0, the first run behaves as today, with no coroutine and an indefinite wait.

The comments also need care. The comment in `LoadInterstitialAd` says the listener invokes the callback once on the next available or fetch_failed state. That is no longer the whole story, so it should mention the timeout as the third way the callback gets its single answer. The comment above the rewarded guard says the listener clears the flag, and it needs the same amendment. The file header stays accurate, since the public methods are still inert until `Initialize` runs and the timeout is only started from inside the Load methods after that check. `IEnumerator` needs `System.Collections`, so that import joins the existing two.

Tests should pin down four things. With a short timeout and an SDK that never answers, the interstitial callback runs exactly once with false and the rewarded load event fires once with false. After that timeout, a second `LoadRewardedVideoAd` actually fetches. An answer before the deadline means the timeout never produces a second callback. A timeout of zero never reports anything on its own. The existing readiness assertions are unaffected, because `IsInterstialAdReady` and `IsRewardedVideoAdReady` are untouched.

@@ -6,6 +6,7 @@
  * does nothing or returns false until that initialization has run.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class DRAVATROHeyzapp : DRAVATROAdsInterface
@@ -18,18 +19,27 @@
     private bool mInterstisialsAdRequested;
     private bool mIncentivizedVideoAdRequested;
 
+    // Seconds to wait for the SDK to answer a fetch before it is reported as failed. Zero or less
+    // waits indefinitely.
+    public float mFetchTimeoutSeconds = 30f;
+
+    private Coroutine mInterstitialFetchTimeout;
+    private Coroutine mIncentivizedFetchTimeout;
+
     private static DRAVATROHeyzapp mInstance = null;
 
     #region Methods
     public override void LoadInterstitialAd(Action<bool> onLoad)
     {
         // Each call starts a new fetch and replaces the stored callback. The listener invokes that
-        // callback once, on the next available or fetch_failed state, and then clears it.
+        // callback once, on the next available or fetch_failed state, and then clears it. If neither
+        // state arrives within mFetchTimeoutSeconds, the callback is invoked with false instead.
         if (!mInitialized) { return; }
 
         mOnInterstitialLoadAction = onLoad;
         Heyzap.HZInterstitialAd.Fetch("default");
         mInterstisialsAdRequested = true;
+        RestartInterstitialFetchTimeout();
     }
     
     public override void ShowInterstitialAd(Action onShow, Action onDismiss)
@@ -59,12 +69,13 @@
         if (!mInitialized) { return; }
 
         // Only one incentivized fetch runs at a time; the listener clears the flag on available or
-        // fetch_failed.
+        // fetch_failed, and the fetch timeout clears it if neither arrives in time.
         if (mIncentivizedVideoAdRequested) { return; }
 
         DRAVATROUtils.Instance.Log("DRAVATROHeyzap LoadRewardedVideoAd ");
         Heyzap.HZIncentivizedAd.Fetch();
         mIncentivizedVideoAdRequested = true;
+        RestartIncentivizedFetchTimeout();
     }
 
     public override void ShowRewardedVideoAd()
@@ -155,6 +166,7 @@
             if (adState.Equals("available"))
             {
                 mInterstisialsAdRequested = false;
+                StopInterstitialFetchTimeout();
                 if (mOnInterstitialLoadAction != null) { mOnInterstitialLoadAction(true); }
                 // Cleared so that a later state change cannot reuse a callback meant for an
                 // earlier fetch.
@@ -164,6 +176,7 @@
             if (adState.Equals("fetch_failed"))
             {
                 mInterstisialsAdRequested = false;
+                StopInterstitialFetchTimeout();
                 if (mOnInterstitialLoadAction != null) { mOnInterstitialLoadAction(false); }
                 mOnInterstitialLoadAction = null;
             }
@@ -207,12 +220,14 @@
             if (adState.Equals("available"))
             {
                 mIncentivizedVideoAdRequested = false;
+                StopIncentivizedFetchTimeout();
                 ThrowOnRewardedVideoLoadEvent(true);
             }
 
             if (adState.Equals("fetch_failed"))
             {
                 mIncentivizedVideoAdRequested = false;
+                StopIncentivizedFetchTimeout();
                 ThrowOnRewardedVideoLoadEvent(false);
             }
 
@@ -234,5 +249,67 @@
         mInitialized = true;
 
     }
+
+    private void RestartInterstitialFetchTimeout()
+    {
+        StopInterstitialFetchTimeout();
+        if (mFetchTimeoutSeconds > 0f)
+        {
+            mInterstitialFetchTimeout = StartCoroutine(InterstitialFetchTimeout(mFetchTimeoutSeconds));
+        }
+    }
+
+    private void StopInterstitialFetchTimeout()
+    {
+        if (mInterstitialFetchTimeout != null)
+        {
+            StopCoroutine(mInterstitialFetchTimeout);
+            mInterstitialFetchTimeout = null;
+        }
+    }
+
+    private IEnumerator InterstitialFetchTimeout(float seconds)
+    {
+        // Realtime, so a paused game (time scale zero) cannot stop the timeout from expiring.
+        yield return new WaitForSecondsRealtime(seconds);
+
+        mInterstitialFetchTimeout = null;
+        if (!mInterstisialsAdRequested) { yield break; }
+
+        DRAVATROUtils.Instance.Log("DRAVATROHeyzap HZInterstitialAd fetch timed out");
+        mInterstisialsAdRequested = false;
+        if (mOnInterstitialLoadAction != null) { mOnInterstitialLoadAction(false); }
+        mOnInterstitialLoadAction = null;
+    }
+
+    private void RestartIncentivizedFetchTimeout()
+    {
+        StopIncentivizedFetchTimeout();
+        if (mFetchTimeoutSeconds > 0f)
+        {
+            mIncentivizedFetchTimeout = StartCoroutine(IncentivizedFetchTimeout(mFetchTimeoutSeconds));
+        }
+    }
+
+    private void StopIncentivizedFetchTimeout()
+    {
+        if (mIncentivizedFetchTimeout != null)
+        {
+            StopCoroutine(mIncentivizedFetchTimeout);
+            mIncentivizedFetchTimeout = null;
+        }
+    }
+
+    private IEnumerator IncentivizedFetchTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+
+        mIncentivizedFetchTimeout = null;
+        if (!mIncentivizedVideoAdRequested) { yield break; }
+
+        DRAVATROUtils.Instance.Log("DRAVATROHeyzap HZIncentivizedAd fetch timed out");
+        mIncentivizedVideoAdRequested = false;
+        ThrowOnRewardedVideoLoadEvent(false);
+    }
     #endregion
 }
